The event engine can get stuck for good. If a subscriber to expired events throws, or a workflow run fails to start for any reason other than a validation error, the busy state is never released. From then on, every later Receive only queues its event: no run starts and nothing expires again. When this happens at the end of a run, the exception also escapes on the runtime's thread. One throwing subscriber also keeps the other subscribers from seeing the expired batch, and those events are already gone from the queue. The engine should keep working after either failure.

Everything in this class rests on the busy flag. Receive sets `_workFlowBusy` under the lock and then calls `Expire()` and `StartWorkflow()` outside it. From that point only two things clear the flag. One is `WorkflowCompleted`, when no restart is pending. The other is the catch for `WorkflowValidationFailedException` in `StartWorkflow`. If any path between setting the flag and one of those two points throws, the flag stays true forever. Every later Receive then sees the engine as busy, sets `_restartworkflow`, and returns.

There are two such paths. The first is `Expire()`, which removes the expired events from `_queue` and then calls `handler(subList)` without any protection. The start and end notifications are wrapped in try with an empty catch, but RaiseEvent is not. The second is `StartWorkflow`, which catches only validation failures. The document readers are also built before the try even begins, so a failure in `getDocumentReader` or in `ResetState` escapes as well. So do any other exceptions from `CreateWorkflow` or `Start`.

Here is a concrete case. An event whose key was never registered gets 100 ms from GetLifeTime. Receive(e1) at t=0 starts a run. The run completes, `Expire` keeps e1 because it is still live, and the flag clears. Receive(e2) at t=0.5 sets busy and calls `Expire`. That call cuts e1 and calls the subscriber. If the subscriber throws, the exception leaves Receive while busy is still true, and `StartWorkflow` never runs. Receive(e3) then only sets `_restartworkflow` and returns. e2 and e3 sit in `_newQueue` forever, and no further run or expiry happens. On the `WorkflowCompleted` path it is worse: the same throw happens on the runtime's thread, before the flags are looked at.

For the subscriber I follow what the file already does with `WorkFlowStartEvent` and `WorkFlowEndEvent`: a subscriber's exception is absorbed. There is one difference. The expired events have already been removed from `_queue` when the handler runs, so a multicast call that stops at the first failing subscriber means the rest never get that batch at all. I therefore walk `GetInvocationList()` and call each `Fire` separately, each in its own try. I keep the local copy of `RaiseEvent` so the null check and the calls use the same delegate. I considered releasing the flag and rethrowing instead. That might suit the Receive caller, but on the runtime's thread there is nobody to catch the exception. Handling the two paths differently would also make subscriber behaviour depend on which thread happened to expire the event.

For the start, I move the reader creation into the try and add a general `catch (Exception e)` after the validation catch. It writes a console line, as the validation branch already does. Both branches then call one small private helper that releases the engine. The helper also clears `_restartworkflow`, which fixes a smaller fault. If a Receive on another thread set the restart flag while a start was failing, that flag stayed set. The next Receive would start a run over the waiting events, and when that run completed it would start one more run with nothing new in it. Clearing the flag changes nothing for the waiting events. They stay in `_newQueue`, and the next Receive merges them, just as the old comment promised.

I also considered catching around the calls in Receive and in `WorkflowCompleted`. That would protect the flag, but it would leave `Expire` and `StartWorkflow` unsafe for any future caller, and the subscriber isolation would still be missing. Fixing the problem where the exceptions arise keeps the guarantee in one place: neither method throws, so a set busy flag is always cleared, either by a run's end or by a failed start. I write that into the comment in Receive and into the class summary, so the next reader sees why the flow holds.

Callers will notice two changes. A RaiseEvent subscriber that throws no longer has its exception surface from Receive, and the other subscribers still get the batch. A non-validation failure to start a run is no longer thrown out of Receive. It is written to the console, and the engine is left ready for the next Receive. The known callers attach at most one expired-event handler each, besides start and end handlers, and only call Receive and Register, so nothing they do today breaks.

For edge cases: the `_items` update stays before the try, and it cannot throw because Remove comes first. A `CreateWorkflow` that succeeds followed by a `Start` that throws leaves an instance that will never complete. Releasing the flag in that case is correct, because no completion will ever arrive to release it. If the first subscriber in the list throws, the later ones still run in registration order. All of them receive the same `subList` instance, as they did before.

A test should register a RaiseEvent handler that throws, alongside a second handler that records what it gets. It should send an unregistered event, wait past 100 ms, and send another. The second Receive must not throw, the recording handler must see the first event, and a start notification must follow with the new event in the queue. A second test should make the start fail, for instance through a broken rules definition, and then check that a later Receive still reaches `StartWorkflow` and that no extra empty run follows.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs all registered rules over the queued events, one workflow run at a time. Events that
-    /// arrive during a run wait in _newQueue and are merged at the next start.
+    /// arrive during a run wait in _newQueue and are merged at the next start. A subscriber that
+    /// throws, or a run that fails to start, does not keep later runs from starting.
     /// </summary>
     public class EventAlgebra : IEventAlgebra
     {
@@ -111,7 +112,9 @@
                 }
                 _workFlowBusy = true;
             }
-            // Expiry runs on the existing queue before the new events are merged in.
+            // Expiry runs on the existing queue before the new events are merged in. Neither call
+            // throws, so the busy flag set above is always cleared, either by the end of the run
+            // or by a failed start.
             Expire();
             StartWorkflow();
         }
@@ -139,13 +142,14 @@
             // run, Remove just returns false.
             _items.Remove("CapturedEvents");
             _items.Add("CapturedEvents", _queue);
-            // Fresh readers are made each run, since a reader can be consumed only once.
-            XmlTextReader XomlReader = XMLHelper.getDocumentReader(this._xomlFile);
-            XomlReader.ResetState();
-            XmlTextReader RulesReader = XMLHelper.getDocumentReader(this._rulesFile);
-            RulesReader.ResetState();
             try
             {
+                // Fresh readers are made each run, since a reader can be consumed only once. They
+                // are made inside the try, so a failure here also releases the engine.
+                XmlTextReader XomlReader = XMLHelper.getDocumentReader(this._xomlFile);
+                XomlReader.ResetState();
+                XmlTextReader RulesReader = XMLHelper.getDocumentReader(this._rulesFile);
+                RulesReader.ResetState();
                 this._workflowInstance = this._workflowRuntime.CreateWorkflow(XomlReader, RulesReader, _items);
                 this._workflowInstance.Start();
             }
@@ -155,8 +159,30 @@
                 foreach (System.Workflow.ComponentModel.Compiler.ValidationError err in e.Errors)
                     strBuilder.AppendLine(err.ToString());
                 Console.WriteLine("Workflow Validation Errors: " + strBuilder.ToString());
-                // No run started, so none will complete: the next Receive starts again.
-                lock (_lock) _workFlowBusy = false;
+                EndFailedStart();
+            }
+            catch (Exception e)
+            {
+                // Any other failure to create or start the run ends the same way. Otherwise the
+                // engine stays busy for good, and when called from WorkflowCompleted the exception
+                // escapes on the runtime's thread.
+                Console.WriteLine("Workflow could not be started: " + e.Message);
+                EndFailedStart();
+            }
+        }
+
+        /// <summary>
+        /// Releases the engine after a start that did not produce a run
+        /// </summary>
+        private void EndFailedStart()
+        {
+            // No run started, so none will complete: the next Receive starts again. A restart
+            // request made in the meantime is dropped too. Its events wait in _newQueue for that
+            // next Receive, instead of causing one more run with nothing new.
+            lock (_lock)
+            {
+                _workFlowBusy = false;
+                _restartworkflow = false;
             }
         }
 
@@ -205,10 +231,23 @@
                 // and 2 remain.
                 List<ICapturedEvent> subList = _queue.GetRange(0, lastIndex + 1);
                 _queue.RemoveRange(0, lastIndex + 1);
-                // Copied to a local so the null check and the call see the same delegate.
+                // Copied to a local so the null check and the calls see the same delegate.
                 Fire handler = RaiseEvent;
                 if (handler != null)
-                    handler(subList);
+                {
+                    // Each subscriber is called on its own. The events are already off the queue,
+                    // so a subscriber that throws must not keep the others from them, nor leave
+                    // the engine marked busy. The catch absorbs its exception, as it does for the
+                    // start and end events.
+                    foreach (Delegate subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((Fire)subscriber)(subList);
+                        }
+                        catch (Exception) { }
+                    }
+                }
             }
         }
 
